GET /models answers with success even when the runner's source could not be read, and POST /models/discover merges an unmeasured outcome whenever it is additive. A script that only trusts measured results has no way to say so and must check each successful answer itself, by which time discovery has already changed the stored config. Let callers of both endpoints pass requireMeasured=true to get the existing models.discover.unmeasured error for any unmeasured outcome. On discovery, a refused additive outcome must leave the stored config unmerged. Without the option, both endpoints behave as they do today.

The two endpoints that run a discovery treat an unmeasured outcome differently, and neither lets the caller choose. GetModels awaits DiscoverAsync and goes straight to Results.Ok, with nothing in between that looks at IsMeasured. PostDiscover does look, but only after the merge, and it throws only when the outcome is neither measured nor additive. An unmeasured additive outcome is merged and answered as a success, and the comment there says this is deliberate.

That leniency is a good default for a person at a screen, who is better served by a partial list than by nothing. It is awkward for a script or a scheduled sync that wants to act only on what a source really reported. Such a caller sees success, has to dig the truth out of the body, and in the discovery case finds out after MergeDiscovered has already run. No later check on its side undoes that merge, so the choice has to be made on the server, before the merge.

I add an opt-in boolean, requireMeasured, to both handlers. The conductor maps GET /models and POST /models/discover directly to these methods, so a simple parameter binds from the query string and no route has to change. It defaults to false, which means a request that omits it follows the present path. I put it after the CancellationToken, which is slightly unusual, because any code that calls the handlers directly with positional arguments, probably tests, then still compiles.

I considered making GetModels fail on every unmeasured outcome. That would line the listing up more closely with discovery, but it would turn answers that succeed today into errors for callers that never asked for strictness. I also considered sparing additive outcomes in the strict listing, as discovery does by default. That defeats the purpose: the option is about whether the source was measured, and additive only says that a merge is tolerable. So in the listing the condition is simply requireMeasured and not IsMeasured.

Discovery needs more care because of the order of its steps. Today MergeDiscovered runs first and the rejection comes second, so a non-additive failure still passes through the store before the error goes out. The store probably records a failed attempt at that point, which I would want to confirm in its code, but either way I do not want the option to skip that call. The new check before the merge therefore fires only for outcomes that are unmeasured and additive, exactly the ones that would otherwise be merged and reported as a success. A non-additive outcome keeps going to the existing rejection, with or without the option.

Take a GET for the runner "local" whose outcome has IsMeasured false. Under the present lines the result is Results.Ok, whatever the reason for the failure. Under the new lines the same request without the option still reaches Results.Ok, while with requireMeasured=true it throws a ConductorException with the code models.discover.unmeasured and the kind Upstream. If the outcome's Reason is null, the message is the same fallback text discovery already uses, "kesif kaynagi okunamadi".

Now take a POST with IsMeasured false and IsAdditive true. At present the merge happens, the condition `!outcome.IsMeasured && !outcome.IsAdditive` is false, and a DiscoverResponse goes back. With requireMeasured=true the new check throws first and MergeDiscovered is never called. With IsMeasured false and IsAdditive false, both the present and the new lines merge and then throw, whatever the option says. A measured outcome satisfies neither check and succeeds in every case.

The error should be identical from all three throw sites, because a client that already handles it on discovery should not need a second branch. I move its construction into one private helper that takes the runner, the status and the reason, and keeps the extension keys discoveryStatus, runner and reason in their present order. It takes plain strings and not the outcome object, since those two values are all it needs from it. The code string becomes a public constant next to EnvelopeLocalOnlyCode, with the same value as the literal.

Some comments have to follow. The class summary ties the unmeasured error to outcomes that cannot be merged, which is no longer the whole story once a strict caller exists, so it gains a sentence. The comment in PostDiscover states flatly that an additive outcome is merged and not failed; that now holds only by default, and the new wording says so. Both handlers get a short summary, because the difference between refusing before the merge and rejecting after it is easy to lose.

On edge cases, an empty runner is still rejected before any discovery, since the guard at the top of the listing stays first, and the new checks only run once an outcome exists. A value that does not parse as a boolean, such as requireMeasured=maybe, is refused by the framework's own parameter binding and never reaches the handler. That suits a strictness switch better than quietly treating it as false.

Tests should pin down the listing with an unmeasured outcome, once with the option and once without. For discovery, the key case is the unmeasured additive outcome with the option set: the error appears and the store sees no merge. Next to it belong the same outcome without the option, which still merges and succeeds, and the non-additive one with the option, which still reaches the store before it is rejected. A measured outcome with the option set should succeed on both endpoints. One comparison of the code and the extension keys across the endpoints keeps the shared error from drifting.

@@ -11,19 +11,35 @@
 /// /models/* discovery + configuration + effective-available endpoints. Results are view DTOs;
 /// an empty runner is rejected via the shared RunnerSelector mapping; a known runner whose
 /// source cannot be read and whose outcome cannot be merged -> models.discover.unmeasured.
+/// A caller that passes requireMeasured=true gets that same error for every unmeasured
+/// outcome, from the model listing as well as from discovery.
 /// </summary>
 public static class ModelDiscoveryEndpoints
 {
     public const string EnvelopeLocalOnlyCode = "models.config.envelope.local.only";
 
+    /// <summary>
+    /// The runner's source was not measured, and the outcome is either not mergeable or
+    /// refused because the caller requires a measured one.
+    /// </summary>
+    public const string UnmeasuredCode = "models.discover.unmeasured";
+
     public static IResult GetRunners(RunnerSelector selector, LocalModelSettings local)
         => Results.Ok(new { runners = selector.Describe(local.CatalogEnabled()) });
 
-    public static async Task<IResult> GetModels(string runner, ModelDiscoveryService discovery, CancellationToken ct)
+    /// <summary>
+    /// Lists the runner's models. An unmeasured outcome is still a 200 by default; with
+    /// requireMeasured=true it is rejected, additive or not.
+    /// </summary>
+    public static async Task<IResult> GetModels(string runner, ModelDiscoveryService discovery, CancellationToken ct,
+        bool requireMeasured = false)
     {
         if (string.IsNullOrWhiteSpace(runner))
             throw RunnerSelector.Required(discovery.Runners);
         var outcome = await discovery.DiscoverAsync(runner, ct);
+        // A listing stores nothing, so a strict caller can be refused right away.
+        if (requireMeasured && !outcome.IsMeasured)
+            throw Unmeasured(runner, outcome.Status, outcome.Reason);
         return Results.Ok(new
         {
             runner,
@@ -66,21 +82,34 @@
     private static ModelConfigView ConfigView(string runner, RunnerModelConfig config, IEnvelopeProfileStore envelopes)
         => new(runner, config, IsLocal(runner) ? ModelEnvelopeSummaries.Of(config, envelopes) : null);
 
+    // One error shape for the listing and for discovery, so a client handles it once.
+    private static ConductorException Unmeasured(string runner, string? status, string? reason)
+        => new(UnmeasuredCode, ConductorErrorKind.Upstream,
+            reason ?? "kesif kaynagi okunamadi")
+        {
+            Extensions = ErrorParams.Of(("discoveryStatus", status), ("runner", runner), ("reason", reason))
+        };
+
+    /// <summary>
+    /// Discovers the runner's models and merges them into its config. With requireMeasured=true
+    /// an unmeasured additive outcome is rejected before the merge instead of being merged.
+    /// </summary>
     public static async Task<IResult> PostDiscover(string runner,
-        ModelDiscoveryService discovery, IModelConfigStore store, CancellationToken ct)
+        ModelDiscoveryService discovery, IModelConfigStore store, CancellationToken ct,
+        bool requireMeasured = false)
     {
         if (string.IsNullOrWhiteSpace(runner))
             throw RunnerSelector.Required(discovery.Runners);
         var outcome = await discovery.DiscoverAsync(runner, ct);
+        // A strict caller must not get an unmeasured outcome merged: refuse the additive one
+        // here, before the store is touched. The non-additive one is rejected below, as always.
+        if (requireMeasured && !outcome.IsMeasured && outcome.IsAdditive)
+            throw Unmeasured(runner, outcome.Status, outcome.Reason);
         var result = store.MergeDiscovered(runner, outcome, discovery.IsSourceAuthoritative(runner));
-        // An unmeasured but additive outcome is merged, not failed. Only a non-measured,
-        // non-additive outcome is rejected.
+        // By default an unmeasured but additive outcome is merged, not failed. A non-measured,
+        // non-additive outcome is rejected with or without requireMeasured.
         if (!outcome.IsMeasured && !outcome.IsAdditive)
-            throw new ConductorException("models.discover.unmeasured", ConductorErrorKind.Upstream,
-                outcome.Reason ?? "kesif kaynagi okunamadi")
-            {
-                Extensions = ErrorParams.Of(("discoveryStatus", outcome.Status), ("runner", runner), ("reason", outcome.Reason))
-            };
+            throw Unmeasured(runner, outcome.Status, outcome.Reason);
         // Catalog view: reasonCode/reasonParams let the GUI localize the summary from
         // its catalogs (the English Reason stays the compatibility fallback).
         return Results.Ok(new DiscoverResponse(runner, result, store.Get(runner),
